The renderer tests only cover elements split into two separate parts, and a single point. Nothing checks that the points inside one part are actually joined into a polyline: a renderer that drew each pair of points on its own would still pass. The compound renderer test checks only the second part's colour, so a compound renderer that skipped the first part would go unnoticed. The point renderer is only tried with one point, so nothing shows it draws every point of an element. Please add coverage for these cases so part handling and multi-point drawing cannot regress silently.

Today every test builds a `RendererElement`, draws it with antialiasing off into a white 20x20 bitmap through the `Draw` helper, and samples single pixels. The two line tests use the same four points, (2,5), (17,5), (2,15) and (17,15), with `PartIndexes` of 2 and 4. Each index marks the end of a part, so that layout yields two horizontal segments. The tests check that the pixel at (10,10) stays white, which proves the parts are not joined. What they never prove is the opposite: that consecutive points within one part are joined. Two parts of two points each cannot tell a polyline apart from a set of disconnected pairs, so the core job of the line renderers is only half pinned down.

The compound renderer test has a further gap. It checks (10,15) red and (10,10) white, but never looks at (10,5). The first part could be dropped entirely, for instance by an off-by-one in how the part indexes are walked, and the test would still pass. The plain line renderer test already samples both rows, so the compound test should do the same.

For the polyline case I keep the same four points but give `PartIndexes` the single value 4, so all four points form one part. Drawn as a polyline this gives the top segment, a diagonal from (17,5) down to (2,15), and the bottom segment. I want sample pixels that sit exactly on the diagonal rather than next to it, so the check does not depend on how GDI+ rounds a sloped line. Parametrised as x = 17 − 15t and y = 5 + 10t, the line hits integer coordinates at t = 0.2, which is (14,7), and at t = 0.8, which is (5,13). Under the present two-part layout both pixels stay white. Under the single-part layout both must be red. That difference is exactly what the new tests pin down. I also sample (10,5) and (10,15) so the outer segments are still drawn when everything is one part.

I write this case twice, once for `LineRenderer` and once for `CompoundLineRenderer`. Both renderers receive the same `PartIndexes` convention, and both should join the points within a part. Folding them into one parameterised test would break the file's style of a plain `[Fact]` per renderer and behaviour, so I keep separate facts. I also avoid adding a shared helper for building the element. The existing tests spell out their points inline, and readers can see the coordinates that the pixel checks refer to.

For the point renderer, the present test places one disc of size 6 at (10,10). A renderer that only drew the first point, or drew all symbols at the first location, would pass it. I add a test with points (5,5) and (14,14), both drawn as blue discs of size 6. Each disc spans roughly three pixels around its centre, so both centres must be blue. (10,10) is about 5.7 pixels from (14,14) and further from (5,5), and (14,5) lies far from both, so those two pixels must stay white. The white checks guard against a renderer that smears one large symbol or joins the points with a line.

I also extend the header comment with the part index convention. The new tests rely on it, and the only explanation today is an inline comment inside one test. Stating it once at the top makes the single-index element in the new tests readable without hunting.

On edge cases: antialiasing stays off in every new renderer, as the header promises, so sampled colours are exact. I stick to a 1-pixel line width and integer lattice points on the diagonal, since a wider pen or off-lattice samples would make the checks depend on pen alignment and pixel offset mode, which these tests should not be about. The existing assertions all stay in place. The compound test only gains a check, and nothing is loosened.

No production code changes. The tests use only members the file already sets: `Points`, `PartIndexes`, `LineColor`, `LineWidth`, `AntiAlias`, `Symbol`, `Size`, `FillColor` and `BorderColor`, plus `PointSymbol.Disc`, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Draws a RendererElement into a white 20x20 bitmap through an IRenderer and checks single pixels.
  * Draw calls SetupRenderer, then Draw, then Dispose on each renderer. Antialiasing is turned off
- * in every test so the sampled pixels hold the exact colours.
+ * in every test so the sampled pixels hold the exact colours. Each entry of PartIndexes is the
+ * end of a part, so a single index equal to the point count makes all points one polyline.
  */
 using System.Drawing;
 using it.Soldevia.FX.Geo.Geometries;
@@ -43,6 +44,23 @@
         }
 
         [Fact]
+        public void LineRendererJoinsThePointsOfASinglePart()
+        {
+            RendererElement item = new RendererElement();
+            item.Points.AddRange(new[] { new Point(2, 5), new Point(17, 5), new Point(2, 15), new Point(17, 15) });
+            // One part ending at 4: the points form a polyline with a diagonal from (17,5) to (2,15).
+            item.PartIndexes.Add(4);
+
+            Bitmap bmp = Draw(new LineRenderer() { LineColor = Color.Red, LineWidth = 1, AntiAlias = false }, item);
+
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(10, 5).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(10, 15).ToArgb());
+            // (14,7) and (5,13) lie exactly on the diagonal
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(14, 7).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(5, 13).ToArgb());
+        }
+
+        [Fact]
         public void CompoundLineRendererDrawsEachPartApart()
         {
             RendererElement item = new RendererElement();
@@ -51,9 +69,26 @@
 
             Bitmap bmp = Draw(new CompoundLineRenderer() { LineColor = Color.Red, LineWidth = 1, AntiAlias = false }, item);
 
+            // both parts are drawn
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(10, 5).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(10, 15).ToArgb());
             // the end of the first part is not joined to the start of the second
             Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(10, 10).ToArgb());
+        }
+
+        [Fact]
+        public void CompoundLineRendererJoinsThePointsOfASinglePart()
+        {
+            RendererElement item = new RendererElement();
+            item.Points.AddRange(new[] { new Point(2, 5), new Point(17, 5), new Point(2, 15), new Point(17, 15) });
+            item.PartIndexes.Add(4);
+
+            Bitmap bmp = Draw(new CompoundLineRenderer() { LineColor = Color.Red, LineWidth = 1, AntiAlias = false }, item);
+
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(10, 5).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(10, 15).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(14, 7).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(5, 13).ToArgb());
         }
 
         [Fact]
@@ -69,5 +104,21 @@
             Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(10, 10).ToArgb());
             Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(3, 3).ToArgb());
         }
+
+        [Fact]
+        public void PointRendererDrawsASymbolOnEveryPoint()
+        {
+            RendererElement item = new RendererElement();
+            item.Points.Add(new Point(5, 5));
+            item.Points.Add(new Point(14, 14));
+
+            Bitmap bmp = Draw(new PointRenderer() { Symbol = PointSymbol.Disc, Size = 6, FillColor = Color.Blue, BorderColor = Color.Blue, AntiAlias = false }, item);
+
+            Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(5, 5).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(14, 14).ToArgb());
+            // the symbols are separate discs, not joined or merged
+            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(10, 10).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(14, 5).ToArgb());
+        }
     }
 }
